The pre-release environment writes its shared web links (register, forgotten password, API prefix, add account, history log, help, view result) into the process-wide StaticVariable fields only once, when its single instance is first built. If another environment is created afterwards and the program then asks for the pre-release environment again, it gets the existing instance but the shared links still point at the other environment. Requesting the pre-release environment should always leave its own links in place. Callers should also be able to check whether those links are currently in effect, and to restore them on demand.

The private constructor sets the instance addresses (ApiUrl, MasterApi, FileApi, QRC_Url, WebLoginApi, UploadFolder and the two update URLs) and then calls SetTestEnvironmentWebAddress. That method writes seven links into StaticVariable. CreateInstance is a double-checked singleton: the first call builds the instance, and every later call returns the same reference without touching StaticVariable again. The doc comment on SetTestEnvironmentWebAddress already says the statics are process-wide and that whichever environment is created last sets them.

That combination is the gap. The instance properties belong to the object and stay correct, but the seven shared links belong to whoever wrote them last. Construction is the only moment the pre-release environment writes them. The factory obtains this environment through EnvironmentPre.CreateInstance(). Take this sequence: the pre-release environment is built, then another environment such as Test is built (its constructor probably writes its own links the same way), then the factory asks for Pre again. Today the third step returns the cached instance, and StaticVariable.ApiPrefix still holds whatever the other environment wrote, probably the Test prefix rather than CodeDefinition.PreApiPrefix. The instance's ApiUrl is the Pre address while the shared prefix is not, and that mismatch is easy to miss.

What I want is for every request of the pre-release environment to leave its links in force. A caller should also be able to ask whether they are in force, and to put them back explicitly without going through the factory. I am adding a public static read-only property, IsWebAddressActive, that compares each of the seven StaticVariable fields with the matching CodeDefinition Pre value. I am also adding a public instance method, ApplyWebAddress, that takes lockHelper and calls the existing private writer.

CreateInstance changes in a small way. When the inner check actually builds the instance, it returns right away, because the constructor has just written the links. Every other path reaches code that checks IsWebAddressActive and calls ApplyWebAddress when it is false. That covers the fast path where the instance already exists. It also covers a thread that waited on the lock while another thread built the instance. In the example above, the third call now finds ApiPrefix differing from CodeDefinition.PreApiPrefix, rewrites all seven fields, and returns the instance with StaticVariable.ApiPrefix equal to CodeDefinition.PreApiPrefix. When nothing has replaced the links, for example two Pre requests in a row, IsWebAddressActive is true, nothing is written, and the behaviour matches today's.

I considered simply calling SetTestEnvironmentWebAddress on every CreateInstance call. That is shorter, but it makes the comparison useless to callers and rewrites shared state on every request even when nothing changed. Doing the check first keeps the common case read-only, and it gives callers a way to detect that another environment has taken over. I also considered renaming SetTestEnvironmentWebAddress, since it writes Pre values despite its name. It is private, so a rename would be safe, but it is unrelated to this feature, so it keeps its name. The new public method is the name callers see.

On locking: ApplyWebAddress takes lockHelper, so a restore cannot interleave with the constructor writing the same fields on another thread. Monitor locks are re-entrant, so calling it from code that already holds lockHelper would not deadlock, although CreateInstance calls it outside the lock. The check in IsWebAddressActive is not taken under the lock. At worst a racing check sees a stale mix and triggers one extra rewrite of identical values, which is harmless. The instance reference is still read through the volatile _instance, and once it is non-null it stays non-null, so calling ApplyWebAddress on it after the outer check is safe.

Edge cases. IsWebAddressActive can be read before any instance exists. It then simply reports whether the fields happen to match the Pre values, which before any environment has run is probably false, since they are likely still unset. The comparison uses ==, which suits the same values assigned from the same CodeDefinition members. SuperviseQueryUrl stays out of the check and out of the writer. The existing comment already says this environment never sets it, and this feature does not change that, so after switching back it still holds whatever the other environment set.

Two comments become inaccurate and need updating. The file header says the links are written into StaticVariable, which now also happens when the existing instance is handed out after they were replaced. The doc comment on SetTestEnvironmentWebAddress says whichever environment is created last sets the links, and it needs to mention that requesting Pre again writes its links back. The constructor, the field declarations and the factory call all stay as they are. The factory keeps calling CreateInstance with no arguments and still gets the same single instance.

A test should pin down three things. First, after creating Pre, setting StaticVariable.ApiPrefix to some other value, and calling CreateInstance again, ApiPrefix equals CodeDefinition.PreApiPrefix and the returned reference is the same as the first one. Second, IsWebAddressActive is false right after such an overwrite and true after ApplyWebAddress. Third, when nothing was overwritten, a second CreateInstance leaves every field untouched.

@@ -2,7 +2,8 @@
  * Builds the pre-release environment as a lazily created single instance. The private constructor
  * copies the Pre addresses from CodeDefinition into the inherited Environment properties and fills
  * in the two update URL templates with BaseUpdateUrl. It then writes the shared web links into the
- * process-wide StaticVariable fields.
+ * process-wide StaticVariable fields, and CreateInstance writes them again whenever it hands out
+ * the existing instance after another environment has replaced them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -55,16 +56,55 @@
                     if (_instance == null)
                     {
                         _instance = new EnvironmentPre();
+                        return _instance;
                     }
                 }
+            }
+            // The instance already existed, so another environment may have replaced the shared
+            // links since; put the Pre links back before handing it out.
+            if (!IsWebAddressActive)
+            {
+                _instance.ApplyWebAddress();
             }
             return _instance;
         }
 
         /// <summary>
+        /// True when every shared web link in StaticVariable currently holds the Pre value, that is,
+        /// no other environment has replaced them since they were last written here.
+        /// </summary>
+        public static bool IsWebAddressActive
+        {
+            get
+            {
+                return StaticVariable.OfficialWebRegister == CodeDefinition.PreOfficialWebRegister
+                    && StaticVariable.OfficialWebForgetPwd == CodeDefinition.PreOfficialWebForget
+                    && StaticVariable.ApiPrefix == CodeDefinition.PreApiPrefix
+                    && StaticVariable.OfficialWebsiteAddAccount == CodeDefinition.PreOfficialAddAccount
+                    && StaticVariable.HistoryLogUrl == CodeDefinition.PreHistoryLogUrl
+                    && StaticVariable.HelpUrl == CodeDefinition.PreHelpUrl
+                    && StaticVariable.ViewResult == CodeDefinition.PreViewResult;
+            }
+        }
+
+        /// <summary>
+        /// Writes the Pre web links into StaticVariable again, for callers that switch back to this
+        /// environment after another one has been created.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public void ApplyWebAddress()
+        {
+            lock (lockHelper)
+            {
+                this.SetTestEnvironmentWebAddress();
+            }
+        }
+
+        /// <summary>
         /// These are process-wide statics, so whichever environment is created last sets these
-        /// links. Unlike Release and Test, this method never sets SuperviseQueryUrl, so that field
-        /// keeps its earlier value.
+        /// links; CreateInstance and ApplyWebAddress write the Pre links back when this environment
+        /// is requested again. Unlike Release and Test, this method never sets SuperviseQueryUrl, so
+        /// that field keeps its earlier value.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private void SetTestEnvironmentWebAddress()
